The advisory warnings shown before a MaxDiff design is generated each repeat the same dialog call: the same title, the same Generate and Cancel buttons, the same closing explanation and the same comparison of the result with 1. Only one of the four explains what that 1 means. A later change to the buttons or the explanation could easily miss a copy and reverse what Cancel does. Keep this shared behaviour in a single place, so that each warning states only its own text and its own response to a cancel. Wording, order, buttons and results must stay exactly as they are.

Each of the four advisory warnings builds a message, ends it with ignoreAndGenerateMessage, and passes it to DialogService.Present with the title "Lighthouse Studio" and the array of "Generate" and "Cancel". It then compares the result with 1. The title, the array and the comparison are identical every time. What really differs is the sentence about the settings and what happens after a cancel.

The comparison is the awkward part. The 1 is an index into the button array, so its meaning depends on the order of two strings written beside it. Only the warning about showing more than half of the items carries a comment saying so; the other three leave the reader to work it out. If someone reordered the buttons or put a third one between them and missed one copy, that warning would treat the wrong button as a cancel, and the compiler would not object. The explanation is also tied to the button names, because it quotes 'Generate' and 'Cancel', yet it is declared well away from the arrays that define them.

I want one private method, UserCancelsAtWarning, that takes the warning text, appends the explanation, shows the dialog and returns true when the result is 1. The button names, the text that describes them and the index that interprets them then sit within a few lines of each other. The constant moves into that method, since nothing in the warnings needs to mention it any more, and the comment about the index goes with it. The method touches no form state, only the application singleton, so it can be static.

I considered going further and passing in the control to focus, so that the method would also handle the cancel. That fits three of the warnings but not the one on versions, which sets ShowAdvanced and refreshes the design tab before anything else. It would need an extra flag or a callback, and the call would become harder to read than the branch it replaces. A table of warnings run in a loop has the same trouble, and it would also build messages before they are known to be needed. Leaving the reaction in each branch keeps the control flow plain: ask, and on a cancel move the focus and return false.

Take seven items per set. The condition ItemsPerSet > 6 holds, so today the message is the research sentence joined to the explanation, and Present receives that string. If it returns 1, ItemsPerSetControl gets the focus and the method returns false; if it returns 0, the checks go on. With the new code the message holds the research sentence alone, the helper joins the same explanation to it, and Present receives an identical string, title and array. A result of 1 makes the helper return true and leads to the same focus and return; 0 makes it return false and the checks go on.

With eight versions, versions < 10 holds and the three sentences about versions are shown with the explanation after them, now as before. A cancel still opens the advanced settings and refreshes the tab. Any result other than 1 counts as consent in the present code, and I keep that by retaining the equality with 1 rather than testing for 0. However Present reports a dialog closed by other means, the outcome is therefore unchanged.

The texts themselves stay untouched, including the slip "number if items" in the warning on sets. Correcting it would be a visible change and belongs in separate work. The explanation begins with its own blank line, so the join needs no extra separator. VerifyCanGenerate keeps its signature, and the code that loads, saves and generates the design goes on testing its result as it does now.

A test with a substitute dialog service should pin down, for each warning, the complete text passed to Present, the title and the order of the two buttons. It should also check that 1 stops verification and 0 lets it continue. The versions warning deserves a case of its own, confirming that a cancel there still turns ShowAdvanced on. Whether the form can be built easily in a test still has to be checked.

@@ -72,10 +72,6 @@
                 return false;
             }
 
-            // Added to the end of every advisory warning below, to explain the two dialog buttons.
-            const string ignoreAndGenerateMessage =
-                "\n\nPress 'Generate' to ignore the warning and generate the design. "
-                + "Press 'Cancel' to return and make changes to your settings.";
             var sets = SetCount;
             var versions = Versions;
             string message;
@@ -88,13 +84,8 @@
                 message = $"Warning: showing more than one-half the total "
                     + $"number of items in your exercise within each set is not recommended.  "
                     + $"There are currently {NumberOfItems} total items in your study "
-                    + $"and you are displaying {ItemsPerSet} items per set."
-                    + ignoreAndGenerateMessage;
-                // Present returns the index of the pressed button, so 1 means "Cancel". Any other
-                // result falls through to the next check.
-                if (LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    message, "Lighthouse Studio",
-                    new[] { "Generate", "Cancel" }) == 1)
+                    + $"and you are displaying {ItemsPerSet} items per set.";
+                if (UserCancelsAtWarning(message))
                 {
                     ItemsPerSetControl.Focus();
                     return false;
@@ -105,10 +96,8 @@
             if (ItemsPerSet > 6)
             {
                 // Seven or more items per set warns, and six does not.
-                message = "Warning: preliminary research suggests that displaying more than six items per set may not be optimal." + ignoreAndGenerateMessage;
-                if (LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    message, "Lighthouse Studio",
-                    new[] { "Generate", "Cancel" }) == 1)
+                message = "Warning: preliminary research suggests that displaying more than six items per set may not be optimal.";
+                if (UserCancelsAtWarning(message))
                 {
                     ItemsPerSetControl.Focus();
                     return false;
@@ -122,11 +111,8 @@
             {
                 message = $"Warning: with default estimation using the MaxDiff, we recommend "
                     + $"asking a minimum of {recommended} sets per respondent, based on "
-                    + $"the number of items in your exercise and number if items displayed per set."
-                    + ignoreAndGenerateMessage;
-                if (LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    message, "Lighthouse Studio",
-                    new[] { "Generate", "Cancel" }) == 1)
+                    + $"the number of items in your exercise and number if items displayed per set.";
+                if (UserCancelsAtWarning(message))
                 {
                     SetsControl.Focus();
                     return false;
@@ -138,11 +124,8 @@
             if (versions < 10)
             {
                 message = "Warning: the number of versions is less than 10."
-                    + "  For computerized interviewing, we recommend many more versions.  For paper questionnaires, you’ll probably want to use eight or fewer."
-                    + ignoreAndGenerateMessage;
-                if (LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    message, "Lighthouse Studio",
-                    new[] { "Generate", "Cancel" }) == 1)
+                    + "  For computerized interviewing, we recommend many more versions.  For paper questionnaires, you’ll probably want to use eight or fewer.";
+                if (UserCancelsAtWarning(message))
                 {
                     _exercise.DesignParams.ShowAdvanced = true;
                     RefreshDesignTab();
@@ -193,6 +176,23 @@
         }
 
         /// <summary>
+        /// Shows an advisory warning, followed by an explanation of the two dialog buttons, and
+        /// returns true when the user cancels instead of generating anyway.
+        /// </summary>
+        private static bool UserCancelsAtWarning(string warning)
+        {
+            const string ignoreAndGenerateMessage =
+                "\n\nPress 'Generate' to ignore the warning and generate the design. "
+                + "Press 'Cancel' to return and make changes to your settings.";
+
+            // Present returns the index of the pressed button, so 1 means "Cancel". Any other
+            // result lets the checks go on.
+            return LighthouseApplicationSingleton.Instance.DialogService.Present(
+                warning + ignoreAndGenerateMessage, "Lighthouse Studio",
+                new[] { "Generate", "Cancel" }) == 1;
+        }
+
+        /// <summary>
         /// Checks only the preview rules and versions; the exercise itself then decides whether the
         /// current design file may be invalidated.
         /// </summary>
